When the income statistics hold no row for a debtor's field, region, education, sex and age group, the form clears the percentile and income and only says that no data are available. The user cannot tell which value is to blame and has to try combinations blindly.

The message should also say which single parameter, if changed, would lead to data, and list the values that would work, using the names offered on the form. If no single change helps, it should say so. Estimates for combinations that have data stay as they are. A blank grouping cell in the sheet should count as a mismatch, not an error.

Today the search has two outcomes. VyhledatRadku either returns the first row where columns 8 to 12 all equal the debtor's field group, region group, education, sex and age group, or it returns null. On null, VyhledatPercentil hands back an empty map, and the form clears Percentil and VysePrijmu and shows one fixed sentence saying that no statistical data are available for the given parameters.

That sentence is true but not much use. Five inputs feed the comparison, and two of them, field and region, are turned into groups first, while the birth date is turned into an age band. The user sees none of these conversions, so nothing on the form hints at whether the education, the region or perhaps a mistyped birth date is what emptied the result.

The cause is in the row comparison. It is one chain of && conditions, so a row that fails only on education and a row that fails on everything look the same. The information needed for a better message is in the sheet and passes through the scan, but it is thrown away as soon as the first condition is false.

I want the scan to count how many criteria a row misses. Zero misses is the match and returns at once, as now. Exactly one miss means that changing that one parameter would have found this row, so the row's text for that column is worth remembering. From the second miss on, the row says nothing about a single change and the comparison can stop. Two is the right cut-off because suggestions that need two simultaneous changes multiply quickly and are hard to act on.

The tempting alternative is to fall back automatically to the nearest row and show its income. I reject it: the number goes into the debtor's profile as an estimate, and silently using another region group or age band would put a figure there that does not belong to that debtor. Explaining the gap leaves the decision with the user, and the percentile and income are still cleared exactly as before.

Counting misses needs the five comparisons as data and not as five hand-written conditions. I therefore describe each one as a Kriterium with a label, a column number and an expected text. SestavitKriteria builds the five in the same column order, 8 to 12, with the same conversions. This also makes the _parametryVyhledani tuple unnecessary. The editors are still read on the UI thread before Task.Run, and each search now carries its own list, not a shared field that a later search overwrites.

The sheet's field and region texts are group names, while the form offers individual fields and regions, so printing the group name could leave the user no wiser. For those two criteria I go back from the group to every enum entry whose Skupina description equals it, leaving out Nevyplneno, and show the descriptions. If a group in the sheet has no counterpart in the enum, the sheet's own text is shown, so the hint is never empty. Education, sex and age are printed as the sheet has them.

Take a small example with a man aged 40 years and 3 months. The span since his birth read as a DateTime gives year 41, so vek is 40 and the band is "35 az 54 let". Suppose the only row for his field group, region group, education and "Muž" has "do 34 let" in column 12. The present chain fails on its last condition, the scan runs out and he gets the bare sentence. With the new comparison the row has one miss, in column 12, and the message gains the line "- Věk: do 34 let", which is a strong cue to check the birth date.

Now let the same man have a row that agrees in all five columns, say row 7. Present code returns 7 and reads the 28 percentiles from columns 15 to 42. The new loop finds zero misses in row 7 and also returns 7, whatever near misses rows 2 to 6 may have contributed. Those notes are simply not used, because the message is built only when the map is empty. The percentile map keeps its type as well, so the lookup's data source is still a Dictionary of float to int.

There is also the case where every row misses two or more criteria. Then there is nothing to suggest, and the message says after the existing sentence that changing only one of them will not help either. I word it that way so it remains true even when the sheet has no data rows at all. Repeated near misses are common, since many rows could share the same education text, so each value is stored once per criterion.

Blank cells need a decision. The present comparison calls ToString on the cell value directly, so an empty column 8 in any scanned row ends the search with an exception. The new loop goes on past a first miss and so reads cells that used to be skipped, which would make that failure more likely. PrecistText therefore returns an empty text for an empty cell, the row counts as not matching on that column, and an empty text is never offered as a value. The scan still ends at the first row whose column 1 is empty.

Reading more cells costs a little. A row that used to be dismissed after column 8 now needs at least one more cell, and a near miss needs all five. The work stays on the worker thread and stops at the second miss, so I expect it to be minor next to opening the workbook, though I have not measured it.

Two things still have to be checked. Translating a group walks over all fields or regions, so each of them should carry a Skupina description. That is probably so, because any of them can be chosen and is already looked up that way. If one field group covers many fields, its line in the message gets long, which I accept for now because a shortened list would hide valid choices. A suggested row also counts as data in the same sense as today, meaning it exists; its income cells are not examined beforehand.

Tests should pin the scan with a small worksheet: an exact match after several near misses returns its own row number; a single miss in each of columns 8 to 12 records the right criterion and text; a double miss records nothing; a blank grouping cell neither throws nor appears as a suggestion. For the message, the order should follow the criteria and not the order in which rows were met. The same control serves both the debtor and the co-debtor through the Dluznik property, which is untouched, and all the new pieces are private, so both uses get the richer message without any change of their own.

@@ -1,9 +1,10 @@
 /*
  * Edits a debtor's profile and estimates their income from a statistics workbook that ships with
  * the application. Changing sex, birth date, region, education or field starts
- * VyhledatPercentilAsync. It copies the editor values into _parametryVyhledani, then
+ * VyhledatPercentilAsync. It turns the editor values into a list of search criteria, then
  * VyhledatPercentil opens the workbook on a worker thread and VyhledatRadku finds the matching
- * row. The resulting percentile-to-income map becomes the percentile lookup's data source and sets
+ * row. When there is none, the user is told which single parameter change would lead to data. The
+ * resulting percentile-to-income map becomes the percentile lookup's data source and sets
  * the debtor's income, and choosing a percentile later reads the income from that map. Edits raise
  * Zmeneno, and the Dluznik setter binds a debtor and tries to fill an empty region from its
  * permanent address.
@@ -43,11 +44,6 @@
         /// no longer current is dropped, so only the newest search writes to the form.
         /// </summary>
         private int _posledniVyhledani;
-        /// <summary>
-        /// Holds field, region, education, sex and birth date, taken on the UI thread.
-        /// VyhledatRadku runs on a worker thread and reads this tuple instead of the controls.
-        /// </summary>
-        private Tuple<EDluznik.EOborCinnost, EDluznik.ERegion, EDluznik.EVzdelani, string, DateTime> _parametryVyhledani;
         internal EDluznik Dluznik
         {
             get => bsDluznik.DataSource as EDluznik;
@@ -168,21 +164,24 @@
                     string.IsNullOrWhiteSpace(_pohlavi))
                     return;
 
-                this._parametryVyhledani = Tuple.Create(_oborCinnost, _region, _vzdelani, _pohlavi, _datumNarozeni.Value);
+                // The editors are read here, on the UI thread. The worker thread gets only the
+                // finished criteria and never touches the controls.
+                var kriteria = SestavitKriteria(_oborCinnost, _region, _vzdelani, _pohlavi, _datumNarozeni.Value);
                 // Opening and scanning the workbook runs off the UI thread. The continuation
                 // resumes on the UI thread, where the control and debtor are updated.
-                var percentily = await Task.Run(VyhledatPercentil);
+                var vysledek = await Task.Run(() => this.VyhledatPercentil(kriteria));
                 if (cislo != this._posledniVyhledani)
                     return;
+                var percentily = vysledek.Percentily;
                 this.luePercentil.Properties.DataSource = percentily;
 
                 // An empty map means no matching row, so percentile and income are cleared and the
-                // user is told.
+                // user is told, including which single parameter change would lead to data.
                 if (!percentily.Any())
                 {
                     Dluznik.Percentil = null;
                     Dluznik.VysePrijmu = null;
-                    Msg.Informace("Pro zadané parametry nejsou k dispozici statistická data.");
+                    Msg.Informace(SestavitZpravuBezDat(kriteria, vysledek));
 
                     return;
                 }
@@ -206,7 +205,86 @@
             }
         }
 
-        private Dictionary<float, int> VyhledatPercentil()
+        /// <summary>
+        /// Builds the message for a search without a matching row. The parameters are listed in the
+        /// order of the criteria, each with the values for which the statistics do have a row.
+        /// </summary>
+        private static string SestavitZpravuBezDat(List<Kriterium> kriteria, VysledekVyhledani vysledek)
+        {
+            var radky = new List<string>
+            {
+                "Pro zadané parametry nejsou k dispozici statistická data.",
+                string.Empty
+            };
+
+            if (!vysledek.DostupneHodnoty.Any())
+            {
+                radky.Add("Nepomůže ani změna jediného z nich.");
+                return string.Join(Environment.NewLine, radky);
+            }
+
+            radky.Add("Data jsou k dispozici, pokud se změní právě jeden z těchto parametrů:");
+
+            foreach (var kriterium in kriteria)
+            {
+                if (!vysledek.DostupneHodnoty.TryGetValue(kriterium, out var hodnoty))
+                    continue;
+
+                radky.Add($"- {kriterium.Nazev}: {string.Join(", ", hodnoty.SelectMany(kriterium.Volby).Distinct())}");
+            }
+
+            return string.Join(Environment.NewLine, radky);
+        }
+
+        /// <summary>
+        /// Describes the searched row. Columns 8–12 of the statistics sheet hold the field group,
+        /// region group, education, sex and age group.
+        /// </summary>
+        private static List<Kriterium> SestavitKriteria(EDluznik.EOborCinnost obor, EDluznik.ERegion region, EDluznik.EVzdelani vzdelani, string pohlavi, DateTime datumNarozeni)
+        {
+            return new List<Kriterium>
+            {
+                new Kriterium("Obor činnosti", 8, EnumHelper.GetDescendantDescription<EDluznik.EOborCinnost, EDluznik.Skupina>(obor), OborySkupiny),
+                new Kriterium("Region", 9, EnumHelper.GetDescendantDescription<EDluznik.ERegion, EDluznik.Skupina>(region), RegionySkupiny),
+                new Kriterium("Vzdělání", 10, EnumHelper.GetDescription(vzdelani)),
+                new Kriterium("Pohlaví", 11, pohlavi),
+                new Kriterium("Věk", 12, EnumHelper.GetDescription(UrcitSkupinuVeku(datumNarozeni)))
+            };
+        }
+
+        private static EVek UrcitSkupinuVeku(DateTime datumNarozeni)
+        {
+            // Subtracting the birth date from today and reading the span as a DateTime gives year
+            // 1 + completed years. For a birth date 40 years and 3 months ago, the year is 41, so
+            // vek = 40, which falls in the 35–54 group.
+            var vek = new DateTime(DateTime.Today.Subtract(datumNarozeni).Ticks).Year - 1;
+            return vek <= 34 ? EVek.Do34
+                 : (vek <= 54 ? EVek.Od35Do54 : EVek.Od55);
+        }
+
+        /// <summary>
+        /// Names of the fields that belong to the given group, as the form offers them.
+        /// </summary>
+        private static IEnumerable<string> OborySkupiny(string skupina)
+        {
+            return EnumHelper.GetEnumsWithDescription<EDluznik.EOborCinnost>()
+                .Where(r => (EDluznik.EOborCinnost)r.Value != EDluznik.EOborCinnost.Nevyplneno)
+                .Where(r => EnumHelper.GetDescendantDescription<EDluznik.EOborCinnost, EDluznik.Skupina>((EDluznik.EOborCinnost)r.Value) == skupina)
+                .Select(r => r.Key);
+        }
+
+        /// <summary>
+        /// Names of the regions that belong to the given group, as the form offers them.
+        /// </summary>
+        private static IEnumerable<string> RegionySkupiny(string skupina)
+        {
+            return EnumHelper.GetEnumsWithDescription<EDluznik.ERegion>()
+                .Where(r => (EDluznik.ERegion)r.Value != EDluznik.ERegion.Nevyplneno)
+                .Where(r => EnumHelper.GetDescendantDescription<EDluznik.ERegion, EDluznik.Skupina>((EDluznik.ERegion)r.Value) == skupina)
+                .Select(r => r.Key);
+        }
+
+        private VysledekVyhledani VyhledatPercentil(List<Kriterium> kriteria)
         {
             const string nazovArchivu = "Dokumenty";
             const string nazov = "Nastroj_pro_vyhodnocovani_prijmoveho_potencialu_dluznika_v_oddluzeni_2026.1.0.xlsm";
@@ -219,12 +297,12 @@
             if (!File.Exists(cestaŠablony))
                 throw new Exception("Soubor šablony formuláře neexistuje. Opravte prosím Vaši instalaci IR-IS.");
 
-            var vysledek = new Dictionary<float, int>();
+            var vysledek = new VysledekVyhledani();
 
             using (var excelPackage = new ExcelPackage(new FileInfo(cestaŠablony)))
             {
                 var ws = excelPackage.Workbook.Worksheets["Statistická data 2025"];
-                var radek = this.VyhledatRadku(ws);
+                var radek = VyhledatRadku(ws, kriteria, vysledek);
 
                 if (!radek.HasValue)
                     return vysledek;
@@ -234,7 +312,7 @@
                 // The matched row holds the income, rounded half away from zero to whole units.
                 for (int sloupce = 15; sloupce < 43; sloupce++)
                 {
-                    vysledek.Add(
+                    vysledek.Percentily.Add(
                         float.Parse(ws.Cells[1, sloupce].Value.ToString().Replace("p", string.Empty).Replace(".", ",")),
                         (int)Math.Round(decimal.Parse(ws.Cells[radek.Value, sloupce].Value.ToString()), 0, MidpointRounding.AwayFromZero));
                 }
@@ -243,36 +321,47 @@
             return vysledek;
         }
 
-        private int? VyhledatRadku(ExcelWorksheet ws)
-        {
-            var p = this._parametryVyhledani;
-            var skupinaOboru = EnumHelper.GetDescendantDescription<EDluznik.EOborCinnost, EDluznik.Skupina>(p.Item1);
-            var skupinaRegionu = EnumHelper.GetDescendantDescription<EDluznik.ERegion, EDluznik.Skupina>(p.Item2);
-            var vzdelani = EnumHelper.GetDescription(p.Item3);
-            var pohlavi = p.Item4;
-            // Subtracting the birth date from today and reading the span as a DateTime gives year
-            // 1 + completed years. For a birth date 40 years and 3 months ago, the year is 41, so
-            // vek = 40, which falls in the 35–54 group.
-            var vek = new DateTime(DateTime.Today.Subtract(p.Item5).Ticks).Year - 1;
-            var skupinaVeku = EnumHelper.GetDescription(vek <= 34 ? EVek.Do34
-                            : (vek <= 54 ? EVek.Od35Do54 : EVek.Od55));
-
+        /// <summary>
+        /// Trimmed text of a cell. An empty cell gives an empty text, which matches no criterion.
+        /// </summary>
+        private static string PrecistText(ExcelWorksheet ws, int radek, int sloupec)
+        {
+            return ws.Cells[radek, sloupec].Value?.ToString().Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first row that meets every criterion. Rows passed on the way that miss just
+        /// one criterion are noted in the result, so that a failed search can be explained.
+        /// </summary>
+        private static int? VyhledatRadku(ExcelWorksheet ws, List<Kriterium> kriteria, VysledekVyhledani vysledek)
+        {
             // Data starts at row 2. The scan ends at the first row whose column 1 is empty.
             for (int i = 2; i < int.MaxValue; i++)
             {
                 if (ws.Cells[i, 1].Value == null)
                     return null;
 
-                // Columns 8–12 hold the field group, region group, education, sex and age group,
-                // compared as trimmed text with the descriptions computed above.
-                if (ws.Cells[i, 8].Value.ToString().Trim() == skupinaOboru &&
-                    ws.Cells[i, 9].Value.ToString().Trim() == skupinaRegionu &&
-                    ws.Cells[i, 10].Value.ToString().Trim() == vzdelani &&
-                    ws.Cells[i, 11].Value.ToString().Trim() == pohlavi &&
-                    ws.Cells[i, 12].Value.ToString().Trim() == skupinaVeku)
+                Kriterium nesplnene = null;
+                var pocetNesplnenych = 0;
+
+                foreach (var kriterium in kriteria)
                 {
+                    if (PrecistText(ws, i, kriterium.Sloupec) == kriterium.Hodnota)
+                        continue;
+
+                    nesplnene = kriterium;
+
+                    // A second miss means that no single change leads to this row, so the
+                    // remaining columns need not be read.
+                    if (++pocetNesplnenych > 1)
+                        break;
+                }
+
+                if (pocetNesplnenych == 0)
                     return i;
-                }
+
+                if (pocetNesplnenych == 1)
+                    vysledek.PridatDostupnouHodnotu(nesplnene, PrecistText(ws, i, nesplnene.Sloupec));
             }
 
             return null;
@@ -302,6 +391,68 @@
             : (float)this.luePercentil.EditValue;
 
         /// <summary>
+        /// One condition on a row of the statistics sheet: the text that a column must hold.
+        /// </summary>
+        private sealed class Kriterium
+        {
+            private readonly Func<string, IEnumerable<string>> _prevodNaVolby;
+
+            /// <summary>
+            /// Parameter name shown to the user.
+            /// </summary>
+            public string Nazev { get; }
+            public int Sloupec { get; }
+            public string Hodnota { get; }
+
+            public Kriterium(string nazev, int sloupec, string hodnota, Func<string, IEnumerable<string>> prevodNaVolby = null)
+            {
+                this.Nazev = nazev;
+                this.Sloupec = sloupec;
+                this.Hodnota = hodnota;
+                this._prevodNaVolby = prevodNaVolby;
+            }
+
+            /// <summary>
+            /// Translates a text from the sheet to the choices offered on the form. A text without
+            /// a translation is returned as it is.
+            /// </summary>
+            public IEnumerable<string> Volby(string hodnota)
+            {
+                var volby = this._prevodNaVolby?.Invoke(hodnota).ToList();
+                return volby != null && volby.Any() ? volby : new List<string> { hodnota };
+            }
+        }
+
+        private sealed class VysledekVyhledani
+        {
+            /// <summary>
+            /// Income by percentile. Empty when no row matched.
+            /// </summary>
+            public Dictionary<float, int> Percentily { get; } = new Dictionary<float, int>();
+
+            /// <summary>
+            /// For each criterion, the sheet texts of rows that meet all the other criteria.
+            /// </summary>
+            public Dictionary<Kriterium, List<string>> DostupneHodnoty { get; } = new Dictionary<Kriterium, List<string>>();
+
+            public void PridatDostupnouHodnotu(Kriterium kriterium, string hodnota)
+            {
+                // An empty cell is no value that the user could choose.
+                if (hodnota.Length == 0)
+                    return;
+
+                if (!this.DostupneHodnoty.TryGetValue(kriterium, out var hodnoty))
+                {
+                    hodnoty = new List<string>();
+                    this.DostupneHodnoty.Add(kriterium, hodnoty);
+                }
+
+                if (!hodnoty.Contains(hodnota))
+                    hodnoty.Add(hodnota);
+            }
+        }
+
+        /// <summary>
         /// The descriptions must equal the age-group text in column 12 of the statistics sheet for
         /// a row to match.
         /// </summary>
